Tilt reading and search give a misleading answer when the instrument stays silent until the receive timeout. The tilt endpoint then returns an empty error message, and search returns a response with neither content nor an error. A reply arriving after that can still change a response already handed back, and a late search reply can release an instrument lock that someone else holds by then.

Both endpoints should report their usual timeout message at the deadline and ignore anything later. Search should hold its lock until it is finished, then release it once, even if starting the search fails. An aborted search keeps answering as it does now.

Both endpoints follow the same pattern. They create a response object, hang three callbacks on the instrument, start a command, and sleep in steps of 100 ms until a captured flag called isTiming turns false or the clock reaches timeOutTime. The response is whatever the callbacks have written into it by then. That works when exactly one callback fires in good time, and goes wrong when none does or when one fires late.

The silent case is the simplest. In the tilt endpoint, res is prepared with SetErrorMsg(string.Empty), and nothing after the loop looks at why the loop ended. If the deadline ends it, the caller gets an error with no text. In search, res is not given anything before the wait, so the deadline returns a freshly constructed CommonHttpResponseData. Whether that object reads as success or failure depends on its defaults, which still have to be checked, but in either case it doesn't say that the search timed out.

Both endpoints do have a timeout callback with a proper message. The trouble is that the local deadline is computed from ts.Instrument.ReceiveTimeOut, and the instrument's own timeout is probably driven by the same setting. The two would then expire at nearly the same moment, and which one wins is a matter of scheduling. I don't want the text the caller sees to hang on that, so the local deadline has to produce the same message as the callback.

The late case is subtler. The callbacks capture res itself, and they stay assigned on the instrument after the method returns. A callback that fires afterwards writes into an object that has already been handed to the caller and may be in the middle of being turned into a reply. MaskSignal probably stops most of these, but a callback already running on another thread when the deadline passes isn't something I can assume it stops.

Search adds the lock to this. Each of its callbacks calls UnLockTs first, and the code after the loop calls MaskSignal and UnLockTs again. After a normal reply the lock is free while the waiting thread may still be asleep for up to 100 ms. If another request locks the instrument in that gap, this request wakes up, masks signals the other one needs and releases its lock. A callback that fires after the deadline does similar damage from the other side. UnLockTs is given only ts, so the call itself carries nothing that says whose lock is meant.

What I need is a place that accepts one outcome and refuses every later one, safely across threads. TaskCompletionSource from System.Threading.Tasks does exactly that: TrySetResult records the first value and returns false afterwards without changing anything. Each callback builds its own complete response and offers it, and after the loop the deadline offers the timeout response in the same way. No code has to ask whether a callback has already fired.

A smaller option is to test isTiming after the loop and set the timeout text if it is still true. That cures the empty message but leaves a gap between the test and the write in which a callback can slip in, and it does nothing about callbacks that hold res after the return. A lock object around the flag and the response would also do, but it takes more code to get the same first-one-wins rule that the completion source already has.

I am keeping the polling loop and the deadline as they are, apart from the condition, which now asks reply.Task.IsCompleted. Awaiting the task against a delay would free the thread, but it would also change where the rest of the method runs, and that isn't needed to make the answers right. By the time the method awaits reply.Task at the end, an outcome has always been recorded, so that await finishes at once.

For the lock, the callbacks stop touching it altogether. They only record a response, and the method masks signals and then unlocks in one place after the wait. The order matters: masking has to come while the lock is still ours. I also put the start of the search and the wait inside a try with that cleanup in the finally block. At present an exception from FineAdjust skips UnLockTs entirely and leaves the instrument locked. The exception itself still goes up to the caller as before.

The abort action passed to LockTs needs some care. Today it stops the motor, masks signals and clears the flag, which leaves res as it was created. I have it record a new, blank CommonHttpResponseData after the same two calls, so an aborted search answers the same way and is not mistaken for a timeout. If a callback records an outcome before the abort reaches that point, that outcome stands. The unlock after an abort also remains, because I don't know that the controller drops the lock itself when it runs the action; that is worth checking separately.

Take a tilt reading with a ReceiveTimeOut of 5 and a reply after one second with CrossIncline 0.001 and LengthIncline 0.002. The present code returns XIncline 3.6 and YIncline 7.2, and so does the new code. If the same reply comes at 5.3 seconds, the present code has already returned an empty error and the callback then puts content into that same object. With the new code the caller gets the Get_tilt_data_timeout text, and the late TrySetResult does nothing.

There is a middle case at the edge. If the last sleep starts just before the 5 second mark and the reply lands during it, the loop ends with the task already completed. The deadline's TrySetResult is refused and the real reading is returned. That matches the present result, and I think it is right: a reading that is in hand should not be thrown away for a timeout message. The same holds for a search that finishes during the last sleep.

Tests should pin the silent instrument first: with no callback firing, tilt must carry the Get_tilt_data_timeout text and search the SearchTimeout text. Next, a callback invoked after Action has returned must leave the returned response unchanged and, for search, must not lead to another UnLockTs. A successful search should show a single unlock that comes after MaskSignal, and a FineAdjust that throws should show the unlock as well. An aborted search should still return a blank response.

Callers are otherwise unaffected. The tests I know of create GetBubleService with its TsConnController set and await Action with the arguments, and that keeps compiling and gives the same reading when the instrument answers. The one difference in timing is that a search holds its lock up to one polling step longer after a reply, since release now waits for the loop to notice. The comment at the top of the code mentions the shared isTiming flag, so it has to be reworded along with the rest.

@@ -3,8 +3,8 @@
  * stop and updating a stored instrument. Each parses the request through GetModel or GetProjTs and
  * returns early with that error. The single-command endpoints call the instrument directly. The
  * tilt and search endpoints instead register callbacks on the instrument, start a command, and
- * poll a shared isTiming flag every 100 ms until a callback clears it or ReceiveTimeOut seconds
- * pass. The search and power endpoints call LockTs with an abort action while they work and
+ * poll every 100 ms until an outcome is recorded or ReceiveTimeOut seconds pass, which counts as
+ * a timeout. The search and power endpoints call LockTs with an abort action while they work and
  * UnLockTs afterwards; the stop endpoint also calls UnLockTs.
  */
 using QuariLor;
@@ -44,47 +44,46 @@
             var ts = getProjTsRes.Content.Ts;
 
             // 获取倾斜值
-            var res = new CommonHttpResponseData();
-            // The response starts with an empty error message. Only the success callback replaces
-            // it with content, so if the deadline passes with no callback, this is what is
-            // returned.
-            res.SetErrorMsg(string.Empty);
+            // Keeps the first outcome recorded and refuses later ones, so a reply that arrives
+            // after the deadline cannot alter the response already returned.
+            var reply = new TaskCompletionSource<CommonHttpResponseData>();
             // Deadline is now plus ReceiveTimeOut seconds; for example, a timeout of 5 gives about
             // 50 polls of 100 ms.
             var timeOutTime = System.DateTime.Now.AddSeconds(ts.Instrument.ReceiveTimeOut);
-            var isTiming = true;
             // All three callbacks are assigned before GetBubleData is called, so a fast reply
             // still finds them. For example, CrossIncline 0.001 becomes XIncline 3.6.
             ts.DoAfterGetBubleData = (_, b) =>
             {
-                res.SetContent(new Incline
+                // Recording an outcome ends the polling loop below on its next check.
+                reply.TrySetResult(new CommonHttpResponseData().SetContent(new Incline
                 {
                     XIncline = b.CrossIncline * 3600,
                     YIncline = b.LengthIncline * 3600,
-                });
-                // Clearing the captured flag ends the polling loop below on its next check.
-                isTiming = false;
+                }));
             };
             ts.DoAfterGetBubleDataTimeOut = _ =>
             {
-                res.SetErrorMsg(FormatHelper.GetWord("Get_tilt_data_timeout"));
-                isTiming = false;
+                reply.TrySetResult(new CommonHttpResponseData()
+                    .SetErrorMsg(FormatHelper.GetWord("Get_tilt_data_timeout")));
             };
             ts.DoAfterGetBubleDataAbnormal = (_, er) =>
             {
-                res.SetErrorMsg(TsControlor.CMD.ExecuteResultToString.ToFullExplainString(er));
-                isTiming = false;
+                reply.TrySetResult(new CommonHttpResponseData()
+                    .SetErrorMsg(TsControlor.CMD.ExecuteResultToString.ToFullExplainString(er)));
             };
             ts.GetBubleData(true);
             // Thread.Sleep blocks the executing thread for the whole wait rather than yielding it.
-            while (isTiming && System.DateTime.Now < timeOutTime)
+            while (!reply.Task.IsCompleted && System.DateTime.Now < timeOutTime)
             {
                 System.Threading.Thread.Sleep(100);
             }
+            // Reports the passed deadline; refused when a callback has already recorded an outcome.
+            reply.TrySetResult(new CommonHttpResponseData()
+                .SetErrorMsg(FormatHelper.GetWord("Get_tilt_data_timeout")));
             // Runs on every path after the wait, whether a callback fired or the deadline passed.
             ts.MaskSignal();
 
-            return res;
+            return await reply.Task;
         }
     }
     /// <summary>
@@ -184,52 +183,58 @@
                 return new CommonHttpResponseData().SetErrorMsg(getProjTsRes.ErrorMessage);
             }
 
-            var res = new CommonHttpResponseData();
+            // Keeps the first outcome recorded and refuses later ones, as in the tilt reading.
+            var reply = new TaskCompletionSource<CommonHttpResponseData>();
 
             var ts = getProjTsRes.Content.Ts;
-            var isTiming = true;
             // If the controller runs this action while the lock is held, the motor stops, signals
-            // are masked and the wait ends, leaving res as created.
+            // are masked and the wait ends with a blank response, unless an outcome came first.
             TsConnController.LockTs(ts, () =>
             {
                 ts.StopMeasureAndMotor();
                 ts.MaskSignal();
-                isTiming = false;
+                reply.TrySetResult(new CommonHttpResponseData());
             });
             // Same deadline rule as the tilt reading: ReceiveTimeOut seconds from now.
             var timeOutTime = System.DateTime.Now.AddSeconds(ts.Instrument.ReceiveTimeOut);
-            // Each outcome callback releases the lock, fills the response and ends the wait.
+            // Each outcome callback only records its response, which ends the wait. None of them
+            // touches the lock: a late one could release a lock that another request holds.
             ts.DoAfterGetFineAdjust = _ =>
             {
-                TsConnController.UnLockTs(ts);
-                res.SetContent(string.Empty);
-                isTiming = false;
+                reply.TrySetResult(new CommonHttpResponseData().SetContent(string.Empty));
             };
             ts.DoAfterGetFineAdjustAbnormal = (_, s) =>
             {
-                TsConnController.UnLockTs(ts);
-                res.SetErrorMsg(TsControlor.CMD.ExecuteResultToString.ToFullExplainString(s));
-                isTiming = false;
+                reply.TrySetResult(new CommonHttpResponseData()
+                    .SetErrorMsg(TsControlor.CMD.ExecuteResultToString.ToFullExplainString(s)));
             };
             ts.DoAfterGetFineAdjustTimeOut = _ =>
             {
-                TsConnController.UnLockTs(ts);
-                res.SetErrorMsg(FormatHelper.GetWord("SearchTimeout"));
-                isTiming = false;
+                reply.TrySetResult(new CommonHttpResponseData()
+                    .SetErrorMsg(FormatHelper.GetWord("SearchTimeout")));
             };
             // Callbacks are registered first, so the reply to FineAdjust cannot arrive before they
             // exist.
-            ts.FineAdjust(true);
-            while (isTiming && System.DateTime.Now < timeOutTime)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-            // Masking and unlocking run on every path. After a callback has fired, UnLockTs is
-            // called a second time here.
-            ts.MaskSignal();
-            TsConnController.UnLockTs(ts);
-
-            return res;
+            try
+            {
+                ts.FineAdjust(true);
+                while (!reply.Task.IsCompleted && System.DateTime.Now < timeOutTime)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+                // Reports the passed deadline; refused when an outcome is already recorded.
+                reply.TrySetResult(new CommonHttpResponseData()
+                    .SetErrorMsg(FormatHelper.GetWord("SearchTimeout")));
+            }
+            finally
+            {
+                // The only place that releases the lock, also when FineAdjust throws. Signals are
+                // masked first, while the instrument is still locked.
+                ts.MaskSignal();
+                TsConnController.UnLockTs(ts);
+            }
+
+            return await reply.Task;
         }
     }
     /// <summary>
